Editing a contact that has three or more comma-separated numbers silently loses everything after the second one when the dialog is saved. Numbers the dialog has no field for should survive the save, so that changing a name or one number never destroys contact data.

The dialog has room for two numbers. When a contact arrives for editing, only the first two comma-separated parts reach PhoneNumber and SecondNumber. On save, the service receives ContactInfo with whatever PhoneNumber holds by then, which is built from those two fields. Nothing puts the remaining parts back, so a contact loaded as "123,456,789" goes to EditContactsAsync as "123,456" even if the user only corrected a name.

The full list is not gone, though: OldNumber is set from Info.PhoneNumber as a whole just before the split. I can take the parts from the third onward out of it at save time and append them to PhoneNumber with the same comma. A separate field holding the leftovers would also work, but it would duplicate state that ContactInfo already carries. Adding more input fields would mean changing the view as well, which is far more than the loss calls for.

The append belongs inside the branch that runs only when PhoneNumber is non-empty. If the user empties both fields, the prompt still appears as it does today, rather than a hidden third number being saved on its own. A new contact probably has no OldNumber, so an empty or null value has to be skipped. When the contact had no number, OldNumber holds the hint text, which should split into a single part and add nothing. Empty parts are skipped too, so "123,456," still saves as "123,456" with no trailing comma.

A test should load "123,456,789", save untouched, and expect the service to get "123,456,789" where it now gets "123,456". Clearing the second field should give "123,789" instead of "123", and contacts with one or two numbers should save exactly as before. One limit remains: typing "789" into the second field of that contact yields it twice, and I leave that alone because the user entered it deliberately.

@@ -68,8 +68,9 @@
                 ///联系人电话号码
                 ContactInfo.OldNumber      = Info.PhoneNumber == "" ? _phoneNumber : Info.PhoneNumber;
                 ContactInfo.OldType        = Info.PhoneType;
-                // Only the first two comma-separated parts are used: "123,456,789" gives
-                // PhoneNumber "123" and SecondNumber "456". An empty number leaves the
+                // Only the first two comma-separated parts are shown: "123,456,789" gives
+                // PhoneNumber "123" and SecondNumber "456". Further parts stay in OldNumber,
+                // from which EditContacts appends them on save. An empty number leaves the
                 // constructor's hint in PhoneNumber.
                 if (!string.IsNullOrEmpty(Info.PhoneNumber))
                 {
@@ -228,6 +229,20 @@
             // the dialog stays open and a prompt is shown.
             if (!string.IsNullOrEmpty(ContactInfo.PhoneNumber))
             {
+                // The dialog shows two numbers only; any others the contact already had are
+                // carried over, so saving "123,456,789" does not lose "789".
+                if (!string.IsNullOrEmpty(ContactInfo.OldNumber))
+                {
+                    string[] oldPhones = ContactInfo.OldNumber.Split(',');
+                    for (int i = 2; i < oldPhones.Length; i++)
+                    {
+                        if (!string.IsNullOrEmpty(oldPhones[i]))
+                        {
+                            ContactInfo.PhoneNumber += "," + oldPhones[i];
+                        }
+                    }
+                }
+
                 ContactsEventArgs contactsEventArgs = new ContactsEventArgs();
                 // Whatever the service returns for the edited contact is handed on as the contact
                 // list in the event args.
